When a judge response carries no ContestantA or ContestantB, the getter still wraps whatever the native call returned, even an empty pointer. Callers pattern-match these properties against null to skip a missing contestant, so an absent contestant should come back as null rather than as a broken wrapper.

The ContestantA and ContestantB getters both call il2cpp_runtime_invoke on their handle. They check for a native exception and then always return a new Il2CppSystem.Nullable wrapper built from ret. A nullable return comes back from il2cpp_runtime_invoke in boxed form. Boxing a nullable that has no value probably yields a null object, so ret is IntPtr.Zero whenever the FlatBuffers table lacks that contestant. Handing a zero pointer to the wrapper's base constructor probably fails right there. If it does not fail, it produces a wrapper that points at nothing. Either way, the caller never sees the "absent" case. The caller writes `fbs.ContestantA is { } a ? new StyleChallengeContestant(a) : null`, so it clearly expects null for a missing contestant. That branch can never be taken today.

The fix belongs in the getters, because they are the only place that knows ret is a boxed nullable. When ret is IntPtr.Zero, each getter returns null. Otherwise it wraps ret as before. I considered changing the return type to a managed nullable struct. That would change the property signatures and break the pattern matching callers already rely on, so I keep the types. EventWallet has the same shape. Its caller calls `.Convert()` directly on the result, though, and a null there might not be handled. I leave EventWallet alone so that its behaviour stays the same.

Only the empty case changes. A present contestant still produces a non-zero ret and is wrapped exactly as now, and native exceptions are still raised before the check. The doc comment on ContestantA says the boxed nullable result is wrapped as it is, and that becomes false, so I reword it. ContestantB's comment says it is identical to ContestantA apart from the handle, and that stays true. A test should build a response with only ContestantA set. It should then check that ContestantA is non-null and ContestantB is null.

Take a response whose ContestantB is missing. Today ret is IntPtr.Zero and the getter tries to build a Nullable from it, which probably throws. After the fix it returns null, and the caller's pattern match sets contestantB to null. With both contestants present, both getters return wrappers in both versions.

@@ -77,8 +77,8 @@
         }
 
         /// <summary>
-        /// Follows the same invoke path as EventWallet but through the ContestantA handle. The
-        /// boxed nullable result is wrapped as it is.
+        /// Follows the same invoke path as EventWallet but through the ContestantA handle. A
+        /// present result is wrapped as it is; an absent contestant is reported as null.
         /// </summary>
         public unsafe Il2CppSystem.Nullable<Il2Cppfbs.events.style.StyleContestant> ContestantA
         {
@@ -90,6 +90,12 @@
                 IntPtr exc = IntPtr.Zero;
                 IntPtr ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_ContestantA_Public_get_Nullable_1_StyleContestant_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**) null, out exc);
                 Il2CppException.RaiseExceptionIfNecessary(exc);
+                // Boxing an empty nullable yields a null object, so a missing contestant comes
+                // back as a zero pointer; report it as null instead of wrapping nothing.
+                if (ret == IntPtr.Zero)
+                {
+                    return null;
+                }
                 return new Il2CppSystem.Nullable<Il2Cppfbs.events.style.StyleContestant>(ret);
             }
         }
@@ -108,6 +114,11 @@
                 IntPtr exc = IntPtr.Zero;
                 IntPtr ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_ContestantB_Public_get_Nullable_1_StyleContestant_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**) null, out exc);
                 Il2CppException.RaiseExceptionIfNecessary(exc);
+                // Same absent-contestant handling as ContestantA.
+                if (ret == IntPtr.Zero)
+                {
+                    return null;
+                }
                 return new Il2CppSystem.Nullable<Il2Cppfbs.events.style.StyleContestant>(ret);
             }
         }
